When these label template tests fail, the failures say very little. A missing template copy ends in a bare "Assert.True() Failure". A missing Labels.xml, CSV or preview request ends in a FileNotFoundException thrown from the read, which gives no hint of what the program did write. If the first opening shows no message at all, `gesehen.Last()` throws instead of a failing assertion. A false `speichern` does not say what was being checked. A missing Labels.xml resource beside the test binary breaks every test in the constructor without explanation. Each failure should name the file or state it was checking, and where it helps, what was found instead.

The tests drive FormulareFrm through the StartForm menu and then check what saving left on disk. Every check that reads a file assumes the file is there. In the first test the template copy is checked with `Assert.True(File.Exists(Path.Combine(_Ordner.Pfad, "Labels", "Hochzeit.std")))`. Labels.xml, Hochzeit.CSV and Hochzeit.PTM are read straight away with `File.ReadAllText` or `File.ReadAllLines`. In the second test Labels.xml is read the same way after the empty list has been saved.

When saving goes wrong, the messages from these checks are poor. Suppose saving writes the CSV under a different name or into the temporary root instead of Labels. The test then stops with a FileNotFoundException from ReadAllText. That exception names the expected path, but it says nothing about what is actually in the folder, and that is the first thing someone looking at the failure needs. The `Assert.True` on the template copy is worse: it gives only "Assert.True() Failure" with no path at all.

I want one small private helper in the test class. It combines the parts below `_Ordner.Pfad` and checks that the file exists. If the file is missing, the test fails with the full path and a description of the containing folder: the folder does not exist, the folder is empty, or a list of the file names that are there. On success it returns the path, so it fits inside the existing reads, for example `File.ReadAllText(Vorhanden("Labels", "Labels.xml"))`. The expected contents stay exactly as they are. The template check becomes a plain call whose result is discarded. It still asserts existence, but now with a useful message.

The helper builds the folder listing only when the file is missing, so passing runs do not pay for it. I use `Path.GetDirectoryName(pfad)!` because the argument is always a full path below the temporary folder. I use a lambda rather than the `Path.GetFileName` method group, because that method has a span overload and the method group could be ambiguous inside `Select`. For the failure itself I use `Assert.True(false, message)`, since the file already uses `Assert.True` and this does not depend on a newer `Assert.Fail`. I considered putting the listing inline at each read. That would repeat the same half-dozen lines four times in the first test and once in the second, so one helper is clearly better.

Take the CSV check as an example. If saving left Hochzeit.std and Labels.xml in Labels but no CSV, the present code fails with a FileNotFoundException for `<Pfad>/Labels/Hochzeit.CSV`. With the helper the failure reads "…/Labels/Hochzeit.CSV is missing; present: Hochzeit.std, Labels.xml". That shows at once that the CSV step was skipped rather than misnamed. If the Labels folder were never recreated in the second test, the message ends "the folder does not exist", which points at the creation step instead of the write.

The second test has a separate weakness. `gesehen` is the list that `Helfer.Bediene` returns, which is probably the list of messages the handler chain saw. `Assert.StartsWith(..., gesehen.Last())` assumes at least one entry. If opening without a Labels folder showed no message at all, `Last()` throws an InvalidOperationException about an empty sequence. That hides the real finding, which is that the expected error report never appeared. An explicit `Assert.True(gesehen.Count > 0, …)` in front of it turns this into a failure that says so. The `StartsWith` check itself stays, and it already shows the actual text when the message differs.

At the end of that test, `Assert.True(speichern)` fails with no explanation. Because of the `&&` in the handler, `speichern` stays false in two cases: btn_safe is disabled, or the template window never reached the handler. The message should name both, so whoever reads it knows what to look at. I cannot easily tell the two apart without restructuring the handler. A clear message covers the need without changing what is checked.

The constructor reads `Resources/Labels.xml` from `AppContext.BaseDirectory`. If that resource is not copied to the output, every test in the class fails during construction with a FileNotFoundException, and nothing explains that this is a build or packaging problem rather than a defect in FormulareFrm. I pull the path into a local, assert its existence with a message saying the tests need that file beside the test binary, and then read it as before. An assertion in the constructor fails the test in xUnit just as one in the test body does.

None of this loosens a check. Every existence that was asserted or implied before is still required. Every content comparison is unchanged: the Labels.xml fragments, "Anna;Jörg;;;;" read with `RoboterStatus.PtburnText.Ansi`, and the four preview request lines. The file name casing in each check stays as it was, `Hochzeit.std` for the copy and `Hochzeit.CSV` and `Hochzeit.PTM` for the outputs, so the same files must exist as before. The only other new requirement is that `gesehen` is not empty, and that requirement was already implicit in the `Last()` call.

The header comment still describes what the assertions read, except that it places the preview request in the Labels folder, while Hochzeit.PTM is read from the temporary root. Only the behaviour on failure changes. A passing run produces the same results.

@@ -20,10 +20,33 @@
             Settings.Default.PTBurnPath = _Ordner.Pfad;
             _Ordner.Ptsetup(_Ordner.Pfad);
             _Ordner.System("", "Robo1:6");
-            _Ordner.Datei("Labels/Labels.xml", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Labels.xml")));
+            string quelle = Path.Combine(AppContext.BaseDirectory, "Resources", "Labels.xml");
+            // Without this file every test would stop here with a bare FileNotFoundException.
+            Assert.True(File.Exists(quelle), $"{quelle} is missing; the tests need the Labels.xml that is copied beside the test binary.");
+            _Ordner.Datei("Labels/Labels.xml", File.ReadAllText(quelle));
         }
 
         public void Dispose() => _Ordner.Dispose();
+
+        // Returns the path of a file below the temporary folder. When the file is missing the
+        // test fails naming the path and what does lie in that folder, instead of a bare
+        // "Assert.True() Failure" or a FileNotFoundException from the read that follows.
+        private string Vorhanden(params string[] teile)
+        {
+            string pfad = Path.Combine(new[] { _Ordner.Pfad }.Concat(teile).ToArray());
+            if (!File.Exists(pfad))
+            {
+                string ordner = Path.GetDirectoryName(pfad)!;
+                string[] dateien = Directory.Exists(ordner) ? Directory.GetFiles(ordner) : new string[0];
+                string inhalt = !Directory.Exists(ordner)
+                    ? "the folder does not exist"
+                    : dateien.Length == 0
+                        ? "the folder is empty"
+                        : "present: " + string.Join(", ", dateien.Select(p => Path.GetFileName(p)));
+                Assert.True(false, $"{pfad} is missing; {inhalt}");
+            }
+            return pfad;
+        }
 
         [Fact]
         public void Vorlage_wird_eingelesen_hinzugefuegt_und_gespeichert()
@@ -58,15 +81,16 @@
                 });
                 Helfer.Menue(form, "E&tikettenvorlagen");
 
-                Assert.True(File.Exists(Path.Combine(_Ordner.Pfad, "Labels", "Hochzeit.std")));
-                string xml = File.ReadAllText(Path.Combine(_Ordner.Pfad, "Labels", "Labels.xml"));
+                // The copied template must lie in Labels; the failure lists what lies there.
+                Vorhanden("Labels", "Hochzeit.std");
+                string xml = File.ReadAllText(Vorhanden("Labels", "Labels.xml"));
                 Assert.Contains("<StdFile>standard.std</StdFile>", xml);
                 Assert.Contains("<StdFile>Hochzeit.std</StdFile>", xml);
                 Assert.Contains("<AnzahlEingabeFelder>2</AnzahlEingabeFelder>", xml);
                 Assert.Contains("<Feld2>Jörg</Feld2>", xml);
                 // The field names are written as sample values: two filled, four empty, five
                 // semicolons.
-                Assert.Equal("Anna;Jörg;;;;", File.ReadAllText(Path.Combine(_Ordner.Pfad, "Labels", "Hochzeit.CSV"), RoboterStatus.PtburnText.Ansi).TrimEnd());
+                Assert.Equal("Anna;Jörg;;;;", File.ReadAllText(Vorhanden("Labels", "Hochzeit.CSV"), RoboterStatus.PtburnText.Ansi).TrimEnd());
                 // Unlike the data job preview, the image requested here is named Hochzeit.jpg,
                 // without the Tmp prefix.
                 Assert.Equal(new[]
@@ -75,7 +99,7 @@
                     "PathFrom = " + _Ordner.Pfad + "\\Labels\\Hochzeit.STD",
                     "PathTo = " + _Ordner.Pfad + "\\Labels\\Hochzeit.jpg",
                     "DPI = 200"
-                }, File.ReadAllLines(Path.Combine(_Ordner.Pfad, "Hochzeit.PTM")));
+                }, File.ReadAllLines(Vorhanden("Hochzeit.PTM")));
             });
         }
 
@@ -101,6 +125,8 @@
                 // ohne Vorlage neben dem Programm: nur die Meldung, kein Absturz
                 List<string> gesehen = Helfer.Bediene(NachLoadSchliessen);
                 Helfer.Menue(form, "E&tikettenvorlagen");
+                // Without this check an absent message would surface as an exception from Last().
+                Assert.True(gesehen.Count > 0, "Opening the template window without the Labels folder showed no message at all.");
                 Assert.StartsWith("Die Druckvorlagen (Labels.xml) konnten nicht gelesen werden.", gesehen.Last());
 
                 // Inside this block the window starts from a list whose first row is standard.std.
@@ -121,13 +147,13 @@
                 }
                 // Labels.xml exists again but contains no <Label>, so an empty list is saved as
                 // well.
-                Assert.DoesNotContain("<Label>", File.ReadAllText(Path.Combine(_Ordner.Pfad, "Labels", "Labels.xml")));
+                Assert.DoesNotContain("<Label>", File.ReadAllText(Vorhanden("Labels", "Labels.xml")));
                 bool speichern = false;
                 // Because of &&, btn_safe is read only when f is the template window. speichern
                 // records whether saving is possible when the saved empty list is opened again.
                 Helfer.Bediene(f => NachLoadSchliessen(f) && !(speichern = Helfer.Feld<Button>(f, "btn_safe").Enabled));
                 Helfer.Menue(form, "E&tikettenvorlagen");
-                Assert.True(speichern);
+                Assert.True(speichern, "btn_safe was disabled after opening the saved empty list, or the template window never opened.");
             });
         }
     }
